The record of open popups can drift from what is on screen. Hiding a popup that sits under another drops the wrong one, so Escape and CurrentPopup then refer to a popup that has gone. Showing a popup again while it is still closing lets the old close switch it off. Each popup should be tracked for itself: hiding removes only that popup, showing an open one brings it to the top and counts it once, and reopening cancels the pending close. Destroyed popups should stop counting by the next frame. Hiding an unrecorded popup should always be reported.

The weak point is the end of HidePopup. Once the close has begun, it calls OpenedPopupUis.Pop(), which removes whatever entry is on top, whether or not that entry is the popup being hidden. This is only right when popups close strictly in the reverse of the order in which they opened. HidePopup is public and several popups call it on themselves, so nothing guarantees that order.

Take two popups without close tweens, A shown first and B shown over it. The stack holds A and then B. If A is hidden, A's object goes inactive, but Pop removes B. OpenPopupCount is 1, which looks right, while CurrentPopup is A, the popup that has just gone. On the next Escape press the coroutine peeks A and asks it to hide, and B stays on screen with no entry of its own. With removal by identity, the same steps leave B as the only entry: the count is still 1, CurrentPopup is B, and Escape closes B.

The second fault is in how a close finishes. When there are close tweens, HidePopup attaches a local handler to the longest one, and that handler switches the object off. Nothing outside that local scope can reach the handler, and ShowPopup only resets _isMarkedForClosing before it plays the open tweens. A popup shown again during its close animation therefore still carries the old switch-off.

Suppose the close tweens last 0.3 and 0.2 seconds, and the popup is shown again 0.1 seconds into the close. ShowPopup pushes it and calls SetActive(true), yet when the 0.3 second tween ends the handler turns the object off. The count stays at 1 for a popup nobody can see. It is worse if one tween serves both to open and to close, because then the end of the opening animation itself hides the popup. After the change the handler is detached as the first step of ShowPopup, so the popup stays on.

The third fault is in ShowPopup's push. Showing a popup that is already open gives it a second entry, and one HidePopup takes away only one of them. The count goes to 2 for a single popup and stays at 1 after it closes. I know that SimpleSwipeGesture tests whether OpenPopupCount is above zero, so a leftover entry probably affects swiping until something clears it.

All three come down to one thing: the stack records pushes and pops, not popups. So I replace the Stack with a List ordered oldest first, with the topmost at the end. A list lets an entry leave from any position. I could keep the Stack and rebuild it without the unwanted entry on each hide, but that means reversing it twice for something List.Remove does directly. Refusing to hide any popup that is not on top would be worse, because callers that hide a lower popup today would find that nothing happens.

ShowPopup then removes any entry the popup already has and adds it at the end. For a popup that is not recorded, the removal does nothing and the result is the same as a push. For one that is already open, it moves to the top. Moving it rather than leaving it in place matches what the push does now, since today the second entry also makes it the current popup. It only stops the count from growing. OpendInThisFrame is set on the popup directly, which is the same object that the present code reaches through Peek.

For the pending close I keep the tween in a field, _closingTween, and use an ordinary method, FinishClosing, as the listener. AddListener and RemoveListener then receive equal delegates, so there is no need to store the handler separately. CancelPendingClose detaches the listener and clears the field. FinishClosing calls it first, so the handler still runs only once per close. ShowPopup calls it before any open tween starts, because a very short tween could otherwise finish while the old listener is still attached. I do not stop the close tweens themselves: how they blend with the open tweens when a popup reopens is a matter of animation setup, and all I need is that their end no longer switches the popup off.

FinishClosing checks this against null rather than gameObject. On a destroyed component, reading gameObject can itself raise an exception, so comparing the component is the sounder way to cover a popup destroyed before its tween ends. For a live popup the outcome is unchanged.

Removing by identity also settles a subtler ordering problem. Without close tweens, SetActive(false) runs before the entry is taken off. If something reacts to that deactivation by showing another popup, the present Pop takes off the newcomer. With Remove, it no longer matters what was added in between, so I can leave the order of those two steps alone.

The try and catch around Pop exists because an empty stack throws, and the exception goes to Crashlytics and to the log. List.Remove returns false instead, so I turn that into an InvalidOperationException and report it through the same two calls without throwing. Callers still see the close go ahead. The report now also covers an unrecorded popup hidden while others are open, a case that today silently takes another popup's entry. That can mean some new error entries for popups that are active from the start and never pass through ShowPopup, and each of those is a true sign that the record did not know the popup.

CurrentPopup becomes Last() on the list. On an empty list that throws InvalidOperationException, the same type Peek throws, so the advice to check OpenPopupCount first still holds and only the mention of Stack.Peek in its comment has to go. The message text differs, which I accept, since nothing should depend on it. System.Linq is already in use, because the longest close tween is found with Concat and OrderByDescending.

The Escape coroutine discards destroyed entries only while handling a key press, so until then they inflate the count. I move that cleanup to the start of every pass. The topmost entry is then always live, and the inner loop shrinks to a single HidePopup call. It also means that a live popup found beneath a destroyed one has its own OpendInThisFrame respected, where the loop now closes it without looking. Pruning inside the OpenPopupCount getter would be more immediate, but I do not want a property read to change state, and a delay of at most one pass is harmless. The cost per frame is a walk over a very short list.

A test should show A and then B, hide A, and check CurrentPopup as well as the count, because the count alone is 1 both before and after. Another should show the same popup twice and expect a count of 1, then 0 after one hide. A third should hide a popup that has a close tween, show it again, fire that tween's onFinished, and expect the object to remain active; hiding it once more and firing the event should then switch it off. The ordinary case of opening two and pressing Escape once should still leave a count of 1 with the first popup on top.

@@ -2,7 +2,8 @@
  * Base class for popups: every shown popup is pushed onto a shared static stack, and one
  * coroutine, started once per scene, closes the topmost popup when Escape is pressed. Showing and
  * hiding restart the configured open and close tweens, and hiding turns the object off once the
- * longest close tween ends. Loading a new scene empties the stack so popups from the old scene are
+ * longest close tween ends, unless the popup is shown again first. A popup that closes takes only its
+ * own entry off the stack. Loading a new scene empties the stack so popups from the old scene are
  * not left in it.
  */
 using System.Linq;
@@ -33,7 +34,16 @@
     /// </summary>
     private bool _isMarkedForClosing;
 
-    private static Stack<PopupUI> OpenedPopupUis = new Stack<PopupUI>();
+    /// <summary>
+    /// The close tween whose end switches this popup off, or null when no close is pending.
+    /// </summary>
+    private UITweener _closingTween;
+
+    /// <summary>
+    /// The stack of open popups, oldest first and the topmost last. It is kept as a list because a
+    /// popup can close from under others; each popup has at most one entry.
+    /// </summary>
+    private static List<PopupUI> OpenedPopupUis = new List<PopupUI>();
     public static int OpenPopupCount => OpenedPopupUis.Count;
     public UITweener[] openForward;
 
@@ -74,12 +84,14 @@
     }
 
     /// <summary>
-    /// Stack.Peek throws when no popup is open, so check OpenPopupCount first.
-    /// </summary>
-    public static PopupUI CurrentPopup => OpenedPopupUis.Peek();
+    /// The topmost popup. Throws when no popup is open, so check OpenPopupCount first.
+    /// </summary>
+    public static PopupUI CurrentPopup => OpenedPopupUis.Last();
 
     public void ShowPopup()
     {
+        // A close that is still animating must not switch the popup off after it is shown again.
+        CancelPendingClose();
         _isMarkedForClosing = false;
 
         // Each tween is reset to its start (factor 0 for forward, 1 for reverse) so it replays
@@ -96,9 +108,10 @@
             it.PlayReverse();
         }
 
-        // The flag is set on the entry just pushed, which is this popup.
-        OpenedPopupUis.Push(this);
-        OpenedPopupUis.Peek().OpendInThisFrame = true;
+        // A popup that is already open moves to the top instead of gaining a second entry.
+        OpenedPopupUis.Remove(this);
+        OpenedPopupUis.Add(this);
+        OpendInThisFrame = true;
         gameObject.SetActive(true);
     }
 
@@ -130,17 +143,8 @@
         if (closeForward.Length != 0 || closeReverse.Length != 0)
         {
             // Deactivation waits for the longest close tween to finish, once.
-            UITweener longest = closeForward.Concat(closeReverse).OrderByDescending(q => q.duration).First();
-            UnityEngine.Events.UnityAction deactivate = null;
-            // The handler removes itself so it runs only on this close; the null check covers a
-            // popup destroyed before the tween finishes.
-            deactivate = () =>
-            {
-                longest.onFinished.RemoveListener(deactivate);
-                if (gameObject != null)
-                    gameObject.SetActive(false);
-            };
-            longest.onFinished.AddListener(deactivate);
+            _closingTween = closeForward.Concat(closeReverse).OrderByDescending(q => q.duration).First();
+            _closingTween.onFinished.AddListener(FinishClosing);
         }
         else
         {
@@ -148,46 +152,58 @@
         }
 
 
-        // Stack.Pop removes whatever is on top, and throws when the stack is empty; that exception
-        // is reported rather than stopping the close.
-        try
-        {
-            OpenedPopupUis.Pop();
-        }
-        catch (System.Exception e)
-        {
+        // Only this popup's own entry is removed, wherever it sits. A popup that has no entry is
+        // reported rather than stopping the close.
+        if (!OpenedPopupUis.Remove(this))
+        {
+            var e = new System.InvalidOperationException("Popup " + name + " was hidden without being open.");
             Crashlytics.LogException(e);
             Debug.LogError(e);
         }
     }
 
     /// <summary>
+    /// Runs when the longest close tween ends, once per close.
+    /// </summary>
+    private void FinishClosing()
+    {
+        CancelPendingClose();
+
+        // The null check covers a popup destroyed before the tween finishes.
+        if (this != null)
+            gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Detaches the pending switch-off from the close tween; does nothing when none is pending.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        if (_closingTween == null)
+            return;
+
+        _closingTween.onFinished.RemoveListener(FinishClosing);
+        _closingTween = null;
+    }
+
+    /// <summary>
     /// Runs on CoroutineManager's instance, once per frame, for the life of the scene.
     /// </summary>
     IEnumerator WaitForEscape()
     {
         while (true)
         {
+            // Entries for popups that were destroyed compare equal to null in Unity. They are
+            // discarded on every pass, so they are not counted and the topmost entry is live.
+            OpenedPopupUis.RemoveAll(q => q == null);
+
             if (OpenedPopupUis.Count > 0)
             {
-                PopupUI popupUi = OpenedPopupUis.Peek();
+                PopupUI popupUi = CurrentPopup;
 
                 if (Input.GetKeyDown(KeyCode.Escape) && !popupUi.OpendInThisFrame)
                 {
-                    // Entries for popups that were destroyed compare equal to null in Unity and
-                    // are discarded until a live popup is found, which is then asked to close.
-                    while (OpenedPopupUis.Count > 0)
-                    {
-                        if (OpenedPopupUis.Peek() == null)
-                        {
-                            OpenedPopupUis.Pop();
-                        }
-                        else
-                        {
-                            OpenedPopupUis.Peek().HidePopup();
-                            break;
-                        }
-                    }
+                    popupUi.HidePopup();
                 }
 
                 // Clears the flag on the popup that was on top at the start of this pass.
